The foam tool fails silently when its setup is wrong. If the check data holds points with the same coordinates, the tool can never complete, because completion needs one foam per point and such points share one foam. The same happens with an empty point list or a zero grid width, and nothing says why. A missing foam container makes every drag do nothing, also without a word. The tool should warn once about these problems when it is set up or first used. It should also offer an opt-in trace of foam placement and completion, so a stuck level can be diagnosed from the console.

The tool stores spawned foam in foamsDictionary, keyed by the text point.x+"-"+point.y. The dictionary's own comment says points with equal coordinates share a single key. Completion is a single test inside the spawn branch: foamsDictionary.Count == m_checkData.checkPoints.Count. So if two check points share coordinates, the dictionary can hold at least one entry fewer than the list, and the test never passes. The tool keeps accepting drags, the progress bar stops below full, and onComplete never fires. Nothing in the code reports this.

Take the points (1,2), (1,2) and (3,4). Today the keys are "1-2", "1-2" and "3-4". After the player covers everything, foamsDictionary.Count is 2 and checkPoints.Count is 3. SetProgress receives 2/3, about 0.667, and the level is stuck for good. With the new lines, Init builds the same keys into a set, finds 2 distinct keys for 3 points, and logs a warning once: "3 check points share only 2 distinct keys; completion needs one foam per point and can never be reached". The runtime behaviour is unchanged, but the cause is now on the console at setup time instead of being a mystery during play.

Two other bad inputs fail in the same quiet way. An empty checkPoints list means the loop never spawns anything, so the completion test inside it is never reached. Each drag event then calls SetProgress with 0/(float)0, which is NaN. A gridSize.x of zero or less gives a reach of gridSize.x*0.01f, which is zero or negative, and Vector2.Distance(...) < 0 can never hold, so no foam ever appears. Init warns about both. The reach warning prints the actual gridSize.x and the resulting radius, so a bad value is obvious.

To make sure the duplicate check in Init agrees with what AddFoam stores, I move the key text into one small static helper, PointKey, and AddFoam uses it too. Keeping two copies of the concatenation would risk the diagnostic drifting from the real key. The helper returns exactly the same string as today, so the dictionary contents and completion logic do not change.

The early return when foamAddContainer is null is the other silent path. AddFoam runs on every drag event, so a plain warning there would flood the console. I add a private flag, m_warnedMissingContainer, so the warning appears once. Init resets the flag, so each new round can warn again. I put the warning in AddFoam and not in Init on purpose. The dish controller appears to call Init and only then assign foamAddContainer, so a container check in Init would probably fire on every normal setup.

For the normal path I add a public verboseLog field under a "Diagnostics" header, off by default. When it is on, Init logs the point count and reach, each spawned foam logs its running count against the total and its key, and completion logs that the tool has locked. These traces are opt-in because foam spawns often during a drag. The warnings are not gated, since they describe configurations that cannot work. Every message goes through a LogTag property that prefixes the class name and the GameObject's name. Every call passes this as the context object, so clicking the message selects the right tool in the editor.

I thought about making Init refuse duplicate points or remove them, or making AddFoam fall back to a default container. Either would change results that callers rely on today. Removing duplicates would change which count completion compares against and what the progress fraction means. The job here is to explain the failure, not to redesign completion, so every new line only logs. I also leave the null-data case alone: Init still dereferences data as before.

Edge cases: a null foamZonePoints is counted as empty in both the warning and the verbose summary, so the new code itself never throws. The duplicate check only runs when there is at least one point. The missing-container warning can fire before Init has ever run, which is correct, because AddFoam returns early in that state anyway. LogTag reads name, and on a MonoBehaviour that is always available.

Existing callers are unaffected. The controller's uses of onComplete, Init, foamAddContainer and draggingTip keep their meaning. The test that adds the component with AddComponent gets verboseLog false and no new required setup. The order of the completion steps stays as it was: the completion log sits after m_isOver is set and before onComplete is invoked. No comment in the file becomes false, and the foamsDictionary comment about shared keys is now backed by a runtime warning.

A test should pin down a few things. Init with the duplicated points above logs exactly one warning mentioning 3 and 2, and with three distinct points it logs none. Init with an empty list warns, and so does a gridSize.x of 0. Repeated drags with a null container warn only once until Init is called again. With verboseLog set, covering all distinct points still raises onComplete exactly once, and foamsDictionary.Count equals the point count, as it does today.

@@ -35,6 +35,13 @@
     public string startDragSoundPath;
     public string dragingToolSoundPath;
 
+        [Header("Diagnostics")]
+    /// <summary>
+    /// When set, each spawned foam, each Init and the completion are written to the console.
+    /// Warnings about unusable check data are written regardless.
+    /// </summary>
+    public bool verboseLog = false;
+
     /// <summary>
     /// Check points in foamAddContainer's local space, taken from the check data given to Init.
     /// </summary>
@@ -53,6 +60,16 @@
 
 
     ScribbleCheckData m_checkData;
+
+    /// <summary>
+    /// Keeps the missing-container warning to one per Init, since AddFoam runs on every drag event.
+    /// </summary>
+    bool m_warnedMissingContainer=false;
+
+    string LogTag
+    {
+        get { return "[KitchenMianTool:" + name + "] "; }
+    }
 
     SpriteDrag m_Drager;
     Sprite m_default;
@@ -142,12 +159,43 @@
         foamsDictionary = new Dictionary<string,Transform>();
         m_isOver = false;
         m_Drager.canDrag = true;
+        m_warnedMissingContainer = false;
+
+        if(foamZonePoints == null || foamZonePoints.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "check data has no check points; the tool can never complete.", this);
+        }
+        else
+        {
+            HashSet<string> keys = new HashSet<string>();
+            for(int i = 0;i<foamZonePoints.Count;i++)
+            {
+                keys.Add(PointKey(foamZonePoints[i]));
+            }
+            if(keys.Count != foamZonePoints.Count)
+            {
+                Debug.LogWarning(LogTag + foamZonePoints.Count + " check points share only " + keys.Count + " distinct keys; completion needs one foam per point and can never be reached.", this);
+            }
+        }
+        if(m_checkData.gridSize.x <= 0f)
+        {
+            Debug.LogWarning(LogTag + "gridSize.x is " + m_checkData.gridSize.x + ", so the reach radius is " + (m_checkData.gridSize.x*0.01f) + " and no foam can be added.", this);
+        }
+        if(verboseLog)
+        {
+            Debug.Log(LogTag + "Init with " + (foamZonePoints == null ? 0 : foamZonePoints.Count) + " check points, reach " + (m_checkData.gridSize.x*0.01f) + ".", this);
+        }
     }
 
     void AddFoam(Vector3 worldPos)
     {
         if(foamAddContainer == null)
         {
+            if(!m_warnedMissingContainer)
+            {
+                m_warnedMissingContainer = true;
+                Debug.LogWarning(LogTag + "foamAddContainer is not assigned; drag events add no foam.", this);
+            }
             return;
         }
 
@@ -160,7 +208,7 @@
         for(int i = 0;i<foamZonePoints.Count;i++)
         {
             Vector2 point = foamZonePoints[i];
-            string key= point.x+"-"+point.y;
+            string key= PointKey(point);
             // Reach is gridSize.x scaled by 0.01; for example, a grid width of 50 gives a radius
             // of 0.5 local units around each point.
             if(!foamsDictionary.ContainsKey(key)&& Vector2.Distance(localPos,point)<m_checkData.gridSize.x*0.01f)
@@ -175,6 +223,10 @@
                 inst.DOScale(foamPrefab.localScale.x+UnityEngine.Random.Range(-randomScale,randomScale),0.3f);
 
                 foamsDictionary[key] = inst;
+                if(verboseLog)
+                {
+                    Debug.Log(LogTag + "foam " + foamsDictionary.Count + "/" + m_checkData.checkPoints.Count + " added at " + key + ".", this);
+                }
 
                 if(!string.IsNullOrEmpty(this.addFoamSoundPath))
                 {
@@ -194,6 +246,10 @@
                     m_Drager.BackPosition();
                     this.m_Drager.transform.localScale = Vector3.one;
                     m_isOver  = true;
+                    if(verboseLog)
+                    {
+                        Debug.Log(LogTag + "all " + foamsDictionary.Count + " check points foamed; tool locked.", this);
+                    }
                     
                     m_render.sprite = m_default;
                     if(draggingTip)
@@ -219,5 +275,14 @@
 
     }
 
+    /// <summary>
+    /// Key under which a check point's foam is stored; Init uses the same text to find points that
+    /// would share one key.
+    /// </summary>
+    static string PointKey(Vector2 point)
+    {
+        return point.x+"-"+point.y;
+    }
+
     
 }
